Asking the platform factory for its helper should stay cheap on every call, because game states all over the client do it. Today a configured platform value that the factory does not know is never settled: each request repeats the whole lookup and writes the same error and the same "current platform" line again. Please make repeated requests cheap in that case too, with those two messages written once for a given unknown value. Callers must still get null for it, and a platform value corrected later must still take effect on the next request.

getPlatformHelper does two jobs in one body. It hands out the cached platformHelper, which nearly every call wants, and it holds the full construction switch, which should matter once. The guard between them is the test for platformHelper being null, so the cached case only pays for a field read. The method around that read is large, though, and a runtime probably will not inline a body containing a long switch, allocations and string building.

The real cost sits in the default branch. It logs "GameConfig.PlatformType not found" and assigns nothing, so platformHelper is still null when the method ends. The null guard cannot tell "not tried yet" from "tried, and the value is unknown". Every later call therefore goes through Config.Get().Platform, the switch, LogError, and then Debug.Log with a fresh concatenation. Logging in Unity is expensive next to a field read, since it usually captures a stack trace and writes to the log. Callers such as StateManager, which reads NeedExitGameDialog through this method, probably run often enough for that to add up.

I want the factory to remember the value it has already reported. A nullable PlatformType field called unlistedPlatform does this: null means nothing is outstanding, and any other content is the value that last reached the default branch. The slow path reads the configured platform once into a local and enters the switch only if it differs from the remembered one. Comparing a nullable enum with a plain one is a lifted comparison, so it allocates nothing, and a null field differs from every platform, which lets the first call through.

A plain "already failed" flag would be simpler, but it would change results. At present an unknown value leaves the field null, so if the configuration is put right afterwards the next call builds the proper helper. A flag would freeze the failure. Caching a base PlatformHelper as a fallback would also stop the repetition, but callers would then receive an object where they receive null today, and a wrong configuration would be hidden. Remembering the value avoids both problems, at the price of one configuration read per call while the value stays unknown.

Take googleplay first. The first call finds platformHelper null, builds a PlatformHelper and logs the current platform; the second returns the same object. Both versions do that, only the new one reaches the switch through a separate CreatePlatformHelper. Now take a value with no case, say (PlatformType)999, and three calls in a row. The present lines return null three times and write three errors and three "current platform : " lines. The new lines also return null three times, but write one of each. If the value becomes googleplay before a fourth call, both versions build a PlatformHelper on that call.

The remembered value has to be cleared whenever the switch is entered, before any case runs. Otherwise an old unknown value could survive a successful build and silence a report later, should the cached helper be reset. I set it only in the default branch, after the error is logged. If a helper constructor throws, nothing is remembered and platformHelper is still null, so the next call tries again just as it does now. Going from one unknown value to another logs once more, which is right, since it is a different mistake.

Moving construction into its own method leaves getPlatformHelper as a null check, a call and a return, which gives the runtime a fair chance to inline it. Its name, signature and results stay as they are, and so does the platformHelper field, which ChannelTests sets to null by reflection. The class comment promises that the next call logs again for an unlisted platform, so that sentence has to be rewritten.

A test should set an unknown value, call twice, and expect null both times with a single error. It should then switch to a listed value and expect a helper, with no reset in between. One thing to watch is that clearing platformHelper alone no longer makes the same unknown value log again, so a test that wants a fresh error must clear unlistedPlatform as well. Whether any existing test counts those errors still has to be checked.

@@ -4,18 +4,39 @@
 /// Config.Get().Platform. googleplay, appstore and None get the plain base PlatformHelper, and the
 /// other listed platforms get their own subclass. For example, with Platform set to huawei, the
 /// first call builds a HuaWeiPlatformHelper and every later call returns that object. An unlisted
-/// platform logs an error and leaves the field null, so null is returned and the next call runs the
-/// switch and logs again.
+/// platform logs an error once and leaves the field null, so null is returned. Later calls keep
+/// returning null without logging for as long as Config.Get().Platform holds that same value. When
+/// the value changes, the next call runs the switch again, so a listed platform that is set late is
+/// still picked up, and a different unlisted one logs its own error.
 /// </summary>
 public class PlatformFactory
 {
     private static PlatformHelper platformHelper;
 
+    // The unlisted platform value that was reported last, or null when there is none.
+    private static PlatformType? unlistedPlatform;
+
     public static PlatformHelper getPlatformHelper()
     {
+        // Called from all over the game, so only the cached lookup stays in this method.
         if (platformHelper == null)
         {
-            switch (Config.Get().Platform)
+            CreatePlatformHelper();
+        }
+        return platformHelper;
+    }
+
+    /// <summary>
+    /// Fills platformHelper for the configured platform. Does nothing when that platform is the
+    /// unlisted one that has already been reported.
+    /// </summary>
+    private static void CreatePlatformHelper()
+    {
+        PlatformType platform = Config.Get().Platform;
+        if (unlistedPlatform != platform)
+        {
+            unlistedPlatform = null;
+            switch (platform)
             {
                 case PlatformType.googleplay:
                     platformHelper = new PlatformHelper();
@@ -64,10 +85,11 @@
                     break;
                 default:
                     UnityEngine.Debug.LogError("GameConfig.PlatformType not found");
+                    // Remember the value so that later calls skip the switch and the logging.
+                    unlistedPlatform = platform;
                     break;
             }
             UnityEngine.Debug.Log("current platform : " + platformHelper);
         }
-        return platformHelper;
     }
 }
